A shape can only be filled, either with its back colour or with its picture. There is no way to give it a visible edge. An LED drawn as a dark circle or diamond on a dark panel tends to disappear, and a picture fill has no frame around it. Shapes should be able to carry an optional border with its own colour and thickness, drawn around the outline after the fill, whichever fill is used. Shapes whose border is left unset must paint exactly as they do now.

The class summary calls a `Shape` "a filled outline", and that is all it can do. `OnPaint` returns when there are fewer than three points. Otherwise it takes one of two paths. If `FillType` is `Picture` and the image resolves, it clips to a `GraphicsPath` built from `_points`, stretches the image over the path bounds and restores the graphics state. In every other case it fills the polygon with a `SolidBrush` of `_backColor`. Nothing ever strokes the outline, so the edge of the shape is only as visible as the contrast between the fill and whatever lies behind it.

The gap is real because of how the shape is used. The LED style sets `BackColor` to `DarkRed` for the off state and builds rectangles, 30-segment circles, diamonds and custom scaled outlines. A dark red circle on a dark background has almost no silhouette. A picture fill clipped to a diamond has a hard, unframed edge. Callers have no way to ask for an outline without subclassing or painting over the shape themselves.

I want two new settable properties beside `BackColor` and `FillType`: a border colour and a border width. They follow the same plain get/set style the other properties use. The width is a float so it passes straight to a `Pen`. Its default is 0, which means no border, so existing shapes stay untouched until someone opts in. A negative width has no sensible meaning, so the setter clamps it to 0 rather than throwing. That matches the tolerant style of the rest of the class, which validates nothing. The colour defaults to `Color.Black`, the same default `_backColor` has, so switching a border on by width alone gives something visible.

The border has to be drawn after the fill, whichever fill runs. In the current `OnPaint`, the solid-colour branch ends in an early `return`, and the picture branch falls out of the `using` block. I restructure that into an `if`/`else` so both branches reach a single call that strokes the border. The early `return` for fewer than three points stays where it is. A line or a single point has no outline worth stroking, and `DrawPolygon` would not make sense there either.

The order relative to the clip matters in the picture branch. The clip is set with `CombineMode.Intersect` inside a `g.Save()`/`g.Restore(state)` pair. If the border were drawn inside that pair, the outer half of every stroke would be clipped away by the shape's own path. Drawing it after `Restore` means the border is clipped only by whatever clip the caller had before, which is the same clip the solid fill ran under. Both fill types then get the same border.

I put the stroking in a small private helper rather than inline. It returns at once when the width is 0 or less, or when the colour is fully transparent, so the common no-border case allocates no `Pen`. Otherwise it creates a `Pen` in a `using` block, as the brush and path already are in this method, and calls `DrawPolygon` with `_points`. I set `LineJoin.Round` on the pen. The default miter join produces long spikes at the sharp vertices of a diamond or a narrow custom outline as the width grows. Round joins keep the corners tidy and cost nothing on the 30-segment circles. `LineJoin` lives in `System.Drawing.Drawing2D`, which the file already imports.

I considered aligning the pen inside the shape with `PenAlignment.Inset`. The border would then never leave the outline, which would help rectangles that start at 0,0. GDI+ handles inset pens unevenly, though, and centred pens are what every other drawing routine here would expect. I keep the default centred alignment and accept that half the stroke lies outside the outline.

Concretely, take a shape made with `MakeRectangle(0, 0, 20, 20)` and a `BackColor` of `DarkRed`. Today it paints a 20 by 20 dark red square and nothing else. With `BorderWidth` left at 0, it paints exactly that and the helper returns before creating a pen. With `BorderWidth` set to 2 and `BorderColor` set to `Red`, the square is filled the same way and then stroked with a 2-pixel red pen centred on the edges. The left edge is covered from x = -1 to x = 1 and the right edge from 19 to 21. The half outside the control's area is likely clipped by the control, so roughly a one-pixel red frame shows. For a picture-filled diamond with `BorderWidth` 3, the image is clipped and stretched as now, and a 3-pixel round-joined edge then sits over the boundary, straddling it.

No caller has to change. The LED style only sets `BackColor`, `Picture` and `FillType`, builds outlines and calls `OnPaint`, and none of that sees a difference while the border stays at width 0. Its serialisation writes `OffColor` and `OffImage` and would not carry the new border settings. Persisting them would belong to the style, not this class, so no stored format moves here. I also update the class summary and the `OnPaint` summary, which describe only the fill and would otherwise be incomplete.

A test should pin down four things. A shape with the default border paints pixel-for-pixel as before, for both the colour and the picture fill. A positive width produces border-coloured pixels on the outline for both fill paths, including outside the clip path in the picture case. A negative width reads back as 0 and draws nothing. A fully transparent border colour draws nothing even with a positive width.

@@ -5,7 +5,7 @@
 namespace GALDALOR.Instruments.Common
 {
 	/// <summary>
-	/// A filled outline, painted with its back colour or its picture.
+	/// A filled outline, painted with its back colour or its picture, and optionally edged with a border.
 	/// </summary>
 	public class Shape : BaseCollectionObject
 	{
@@ -15,6 +15,8 @@
 		private Color _backColor = Color.Black;
 		private FillType _fillType = FillType.None;
 		private ImageWrapper _image;
+		private Color _borderColor = Color.Black;
+		private float _borderWidth = 0f;
 
 		#endregion
 
@@ -68,6 +70,24 @@
 			set {_fillType = value;}
 		}
 
+		/// <summary>
+		/// The colour of the border drawn around the outline.
+		/// </summary>
+		public Color BorderColor
+		{
+			get {return _borderColor;}
+			set {_borderColor = value;}
+		}
+
+		/// <summary>
+		/// The thickness of the border; 0 for no border. Negative values are taken as 0.
+		/// </summary>
+		public float BorderWidth
+		{
+			get {return _borderWidth;}
+			set {_borderWidth = value < 0 ? 0 : value;}
+		}
+
 		#endregion
 
 		#region Outlines
@@ -116,7 +136,8 @@
 		#region Paint Routines
 
 		/// <summary>
-		/// Fills the outline with the picture when FillType is Picture and it resolves, else with BackColor.
+		/// Fills the outline with the picture when FillType is Picture and it resolves, else with BackColor,
+		/// then draws the border when BorderWidth is above 0.
 		/// </summary>
 		public override void OnPaint(Graphics g)
 		{
@@ -127,15 +148,32 @@
 			{
 				using(SolidBrush brush = new SolidBrush(_backColor))
 					g.FillPolygon(brush, _points);
+			}
+			else
+			{
+				using(GraphicsPath path = new GraphicsPath())
+				{
+					path.AddPolygon(_points);
+					GraphicsState state = g.Save();
+					g.SetClip(path, CombineMode.Intersect);
+					g.DrawImage(image, path.GetBounds());
+					g.Restore(state);
+				}
+			}
+			DrawBorder(g);
+		}
+
+		/// <summary>
+		/// Strokes the outline with BorderColor and BorderWidth, unless the border is empty or transparent.
+		/// </summary>
+		private void DrawBorder(Graphics g)
+		{
+			if(_borderWidth <= 0 || _borderColor.A == 0)
 				return;
-			}
-			using(GraphicsPath path = new GraphicsPath())
+			using(Pen pen = new Pen(_borderColor, _borderWidth))
 			{
-				path.AddPolygon(_points);
-				GraphicsState state = g.Save();
-				g.SetClip(path, CombineMode.Intersect);
-				g.DrawImage(image, path.GetBounds());
-				g.Restore(state);
+				pen.LineJoin = LineJoin.Round;
+				g.DrawPolygon(pen, _points);
 			}
 		}
 
